Punch's formatted date strings show placeholder dates for dates that were never set. CommentDate, StatusChangedDate and the other non-nullable dates default to DateTime.MinValue, so a punch with no comments reports a CommentDateString of "01 Jan 0001". Only DueDate already renders as blank when it has no value. CompletionDate is also left out of the formatted pairs entirely, so callers must format it themselves and deal with its unset default. Every formatted date should render as an empty string when unset. CompletionDate should get its own date and time strings.

Today every ...DateString and ...TimeString getter on Punch calls ToString on a DateTime, using either the "dd MMM yyyy" literal or Constants.UITimeFormatPST. The only exception is the DueDate pair. DueDate is a DateTime?, and its two getters check HasValue and return string.Empty when there is no value. The other dates are plain DateTime: CreateDate, ModifyDate, CommentDate and StatusChangedDate. For these the getters format whatever the field holds. An unset field holds DateTime.MinValue, so the strings come out as year-one dates.

This is a real gap for CommentDate and StatusChangedDate. A punch that has never been commented on, or never changed status, has no meaningful value in those fields. Yet CommentDateString reads "01 Jan 0001", and CommentTimeString gives whatever Constants.UITimeFormatPST yields for midnight of that day. The DueDate summary already says the intent is to return an empty string "instead of formatting a default date". That intent is applied to only one of the five formatted pairs.

CompletionDate has a related problem. Its own summary says it is not nullable and defaults to DateTime.MinValue when unset. Even so, it is the one date on the class with no formatted pair. Any consumer that wants it in the same display form must repeat the "dd MMM yyyy" pattern and work out the MinValue check alone. That is exactly the duplication these computed properties exist to avoid.

So the behaviour I want is simple. Any date that is null or still DateTime.MinValue formats to an empty string, in both the Date and Time variants. CompletionDate gains CompletionDateString and CompletionTimeString, which follow the same rule.

I could have changed the non-nullable dates to DateTime? to match DueDate. That would be the more honest model, but it changes the types that JSON deserialization and every reader of these fields bind against. Code that does arithmetic or comparisons on CommentDate would stop compiling. It would also alter what the serialized payload carries for unset dates. Treating MinValue as the sentinel keeps the stored fields and their wire form exactly as they are, and fixes only the derived strings.

Another option is to write the MinValue test inline in each getter, the way DueDate's getters write their HasValue test inline. With six dates and two patterns, that means twelve nearly identical conditionals. So I will put the rule in one private static helper. It takes a DateTime and a format and returns string.Empty for MinValue, otherwise value.ToString(format). A second overload takes a DateTime? and returns string.Empty when HasValue is false, otherwise it defers to the first. Overload resolution picks the right one from the field's type, so each getter keeps its current shape. I will also keep the file's habit of assigning to a local sXxxString and returning it. The "dd MMM yyyy" literal moves into a private const so it appears once. Both the helpers and the const are private, so the public surface only grows by the two new CompletionDate properties.

The DueDate getters also go through the nullable overload. One small consequence follows: a DueDate that has a value but holds DateTime.MinValue now formats as empty instead of "01 Jan 0001". I consider that correct, because such a value is no more a real due date than null is. For any real date the DueDate strings are unchanged.

Here are two concrete cases. Take a punch deserialized without a CommentDate. Currently CommentDateString is "01 Jan 0001". After the change it is "", and CommentTimeString is "" as well. Take a punch whose CompletionDate is 5 March 2024 at 14:30. Currently there is no CompletionDateString at all. After the change it reads "05 Mar 2024" under an English culture, and CompletionTimeString is that instant formatted with Constants.UITimeFormatPST. If CompletionDate is left at its default, both new strings are "".

For edge cases, DateTime equality compares ticks only and ignores Kind. A MinValue that arrives with Kind set to Utc or Local through JSON still counts as unset. Any real date, even one very early in year one but not exactly MinValue, is still formatted, so I am not blanking anything that carries information. Culture behaviour is unchanged. The month abbreviations still come from the current culture, as the existing summary on CreateDateString says, and no time-zone conversion is added.

Callers will notice two things. First, responses that serialize Punch gain two keys, CompletionDateString and CompletionTimeString. The class is deserialized with JsonConvert.DeserializeObject<Punch>, and the computed properties have no setter, so incoming JSON that includes them is simply ignored. Round-tripping therefore still works. Second, the formatted strings for unset dates change from year-one dates to empty strings. That is the point of the change, but any consumer that checked for "01 Jan 0001" will need to check for an empty string instead. That consumer is probably UI code elsewhere in the solution.

Several comments need updating so they stay true. The header comment must say that null or MinValue dates format to empty. The CompletionDate note must point to the new strings. The summary above CreateDateString must mention the MinValue rule. The DueDate summary must cover MinValue as well as null.

A test should pin down the following. A default-constructed Punch gives empty strings for every Date and Time variant, including the new CompletionDate pair. A punch with CreateDate and CompletionDate set to a known instant gives "dd MMM yyyy" output under a fixed culture such as en-US. DueDate gives empty for both null and MinValue, and the formatted value for a real date. A MinValue with Kind Utc is also treated as unset.

Nothing else in the class needs to move. The Encrypted... twins, the lists, the ID fields and the EncyptedRecipientPWUserID spelling all stay untouched, because the change is confined to how dates are rendered for display.

@@ -2,8 +2,10 @@
  * Carries one punch item with its assignee, recipients, comments, attachments, tracking history
  * and linked document location. Dates are stored as DateTime values, and each ...String property
  * formats one of them on every read: the Date variants use the dd MMM yyyy pattern and the Time
- * variants use Constants.UITimeFormatPST. Those computed properties have no setter, so they cannot
- * be bound from input. Many int IDs have an Encrypted... string twin that no code here derives.
+ * variants use Constants.UITimeFormatPST. A date that is null or still DateTime.MinValue counts as
+ * unset and formats to an empty string in both variants, so unset dates never show as year one.
+ * Those computed properties have no setter, so they cannot be bound from input. Many int IDs have
+ * an Encrypted... string twin that no code here derives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public string Subject { get; set; }
         /// <summary>
         /// Nullable so a punch can have no due date; CompletionDate below is not nullable and
-        /// defaults to DateTime.MinValue when unset.
+        /// defaults to DateTime.MinValue when unset, which CompletionDateString and
+        /// CompletionTimeString treat as no date and render as an empty string.
         /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime CompletionDate { get; set; }
@@ -65,22 +68,29 @@
         public bool SelfAssigned { get; set; }
         /// <summary>
         /// Each read reformats CreateDate using the current culture's month names; no time-zone
-        /// conversion is done in these getters.
+        /// conversion is done in these getters. A CreateDate still at DateTime.MinValue formats
+        /// to an empty string, as do the other non-nullable dates below.
         /// </summary>
-        public string CreateDateString { get { string sCreateDateString = CreateDate.ToString("dd MMM yyyy"); return sCreateDateString; } }
-        public string CreateTimeString { get { string sCreateTimeString = CreateDate.ToString(Constants.UITimeFormatPST); return sCreateTimeString; } }
-        public string ModifyDateString { get { string sModifyDateString = ModifyDate.ToString("dd MMM yyyy"); return sModifyDateString; } }
-        public string ModifyTimeString { get { string sModifyTimeString = ModifyDate.ToString(Constants.UITimeFormatPST); return sModifyTimeString; } }
+        public string CreateDateString { get { string sCreateDateString = FormatDateTime(CreateDate, DisplayDateFormat); return sCreateDateString; } }
+        public string CreateTimeString { get { string sCreateTimeString = FormatDateTime(CreateDate, Constants.UITimeFormatPST); return sCreateTimeString; } }
+        public string ModifyDateString { get { string sModifyDateString = FormatDateTime(ModifyDate, DisplayDateFormat); return sModifyDateString; } }
+        public string ModifyTimeString { get { string sModifyTimeString = FormatDateTime(ModifyDate, Constants.UITimeFormatPST); return sModifyTimeString; } }
         /// <summary>
-        /// Returns an empty string when DueDate is null instead of formatting a default date; the
-        /// Time variant below does the same.
+        /// Returns an empty string when DueDate is null or DateTime.MinValue instead of formatting
+        /// a default date; the Time variant below does the same.
         /// </summary>
-        public string DueDateString { get { string sDueDateString = DueDate.HasValue ? DueDate.Value.ToString("dd MMM yyyy") : string.Empty; return sDueDateString; } }
-        public string DueTimeString { get { string sDueTimeString = DueDate.HasValue ? DueDate.Value.ToString(Constants.UITimeFormatPST) : string.Empty; return sDueTimeString; } }
-        public string CommentDateString { get { string sCommentDateString = CommentDate.ToString("dd MMM yyyy"); return sCommentDateString; } }
-        public string CommentTimeString { get { string sCommentTimeString = CommentDate.ToString(Constants.UITimeFormatPST); return sCommentTimeString; } }
-        public string StatusChangedDateString { get { string sStatusChangedDateString = StatusChangedDate.ToString("dd MMM yyyy"); return sStatusChangedDateString; } }
-        public string StatusChangedTimeString { get { string sStatusChangedTimeString = StatusChangedDate.ToString(Constants.UITimeFormatPST); return sStatusChangedTimeString; } }
+        public string DueDateString { get { string sDueDateString = FormatDateTime(DueDate, DisplayDateFormat); return sDueDateString; } }
+        public string DueTimeString { get { string sDueTimeString = FormatDateTime(DueDate, Constants.UITimeFormatPST); return sDueTimeString; } }
+        public string CommentDateString { get { string sCommentDateString = FormatDateTime(CommentDate, DisplayDateFormat); return sCommentDateString; } }
+        public string CommentTimeString { get { string sCommentTimeString = FormatDateTime(CommentDate, Constants.UITimeFormatPST); return sCommentTimeString; } }
+        public string StatusChangedDateString { get { string sStatusChangedDateString = FormatDateTime(StatusChangedDate, DisplayDateFormat); return sStatusChangedDateString; } }
+        public string StatusChangedTimeString { get { string sStatusChangedTimeString = FormatDateTime(StatusChangedDate, Constants.UITimeFormatPST); return sStatusChangedTimeString; } }
+        /// <summary>
+        /// CompletionDate in the same display form as the other dates; empty while CompletionDate
+        /// is still DateTime.MinValue.
+        /// </summary>
+        public string CompletionDateString { get { string sCompletionDateString = FormatDateTime(CompletionDate, DisplayDateFormat); return sCompletionDateString; } }
+        public string CompletionTimeString { get { string sCompletionTimeString = FormatDateTime(CompletionDate, Constants.UITimeFormatPST); return sCompletionTimeString; } }
         public List<PunchAttachment> PunchAttachments { get; set; }
         public string DownloadUrl { get; set; }
 
@@ -130,5 +140,33 @@
         public string EncryptedProjectFolderID { get; set; }
         public string DocumentNameEncoded { get; set; }
         public string ViewerOptions { get; set; }
+
+        /// <summary>
+        /// Pattern used by every ...DateString property.
+        /// </summary>
+        private const string DisplayDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Formats a date for display, returning an empty string for DateTime.MinValue, which is
+        /// what an unset non-nullable date holds. Equality ignores Kind, so a MinValue of any Kind
+        /// counts as unset.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Formats a nullable date for display, returning an empty string when it has no value or
+        /// holds DateTime.MinValue.
+        /// </summary>
+        private static string FormatDateTime(DateTime? value, string format)
+        {
+            return value.HasValue ? FormatDateTime(value.Value, format) : string.Empty;
+        }
     }
 }
